The consortium report test only ever looks at one period. Every movement it inserts lies in 2024-05, and the summary is read over a range from 2024-05 to 2024-05. So a procedure that ignored the period, or mixed up the bounds of the range, would still pass. The test should keep movements from a neighbouring period out of 2024-05. It should also check that the neighbouring period's expenses load on their own, and that a two-period summary still lists each account with its rubro.

The test inserts four movements, and every one of their detail rows carries idPeriodo '2024-05'. CargarGastosConsorcio is then asked for 2024-05 and CargarResumenLiquidaciones for the range 2024-05 to 2024-05. Every row in the data matches the requested period, so the period parameter is never really exercised. If the expenses procedure dropped its period condition, the category 1 lines would still be [80] and the Limpieza total would still be 350. The header comment even states that the summary is read "over a one-period range", and that is the gap I want to close.

The cheapest convincing way to close it is to give the same accounts movements in a second period. I add movements 5 and 6 in 2024-06: 40 on account 7, which is totalled, and 60 on account 8, which is a plain line. Once that data is in, each existing 2024-05 assertion on Importe also becomes a check on period isolation. Under the new data, a procedure that ignored idPeriodo would return [80, 60] as lines and 390 as the Limpieza total, where the test expects [80] and 350. The final step after clearing the principal flag still expects 350, so it tightens the same way without any change. Using new accounts or a separate consortium would leave the old assertions as weak as they are now, so I reuse accounts 7 and 8.

I also want the other side: 2024-06 read on its own. For that period the expected result is one category 1 line of 60, for Luz on account 8, and one category 2 total of 40 whose Descripcion is "Limpieza". I assert Importe and Descripcion in the same style the 2024-05 part uses. I leave Rubro and Seccion out, since those are already pinned for 2024-05 and come from the account, not the period.

For the summary, I add a call over 2024-05 to 2024-06. I don't know whether CargarResumenLiquidaciones returns one Egresos row per account or one per account and period. So I compare the distinct "Cuenta Rubro" strings against the same list the one-period call gives, "Limpieza Mantenimiento" and "Luz ". Distinct keeps the first occurrence of each string, so the comparison holds either way, as long as rows come back with Limpieza before Luz. The one-period call already relies on that ordering.

IDs matter too. Movement ids 5 and 6 and their detail rows don't clash with anything the test inserts. The new period string is distinct from 2024-05, so nothing else shifts. The existing comment above the inserts says movements 1 to 3 are the expenses and movement 4 is left out. That stays true, but it has to mention the new 2024-06 rows and why they are there. The file header also has to describe two periods and both range lengths instead of a single one-period range.

No existing check is loosened. The [80], 350, rubro and section assertions for 2024-05 are unchanged and only become stricter because of the extra data.

@@ -1,8 +1,9 @@
 /*
- * Loads a consortium's expenses for one period and its settlement summary over a one-period range.
- * The data is accounts, rubros and movements inserted directly on top of the shared DatosT2
- * consortium. Expenses come back as category 1 lines and category 2 account totals. The last step
- * checks that loading still works once no group is principal.
+ * Loads a consortium's expenses for two neighbouring periods and its settlement summary over one-
+ * and two-period ranges. The data is accounts, rubros and movements inserted directly on top of the
+ * shared DatosT2 consortium. Expenses come back as category 1 lines and category 2 account totals;
+ * movements of one period must not leak into the other. The last step checks that loading still
+ * works once no group is principal.
  */
 using System.Linq;
 using Xunit;
@@ -19,13 +20,15 @@
         {
             // Account 7 belongs to consortium 1, is totalled and has rubro 4 in section 2. Account
             // 8 is stored under consortium -1 with no rubro. Movements 1 and 2 go to account 7 and
-            // movement 3 to account 8. Movement 4, of tipo 0, is the only one left out of the
-            // expenses.
+            // movement 3 to account 8, all in 2024-05. Movement 4, of tipo 0, is the only one left
+            // out of the expenses. Movements 5 and 6 fall in 2024-06, one on each account, so every
+            // 2024-05 figure below also proves the next period stays out of it.
             s.Sql(@"INSERT INTO liquida_rubros (""CD_LIQUIDA_RUBRO"", ""CD_LIQUIDA_SECCION"", ""DS_LIQUIDA_RUBRO"") VALUES (4, 2, 'Mantenimiento');
                     INSERT INTO cuentas (""CD_LIQUIDA_SUBRUBRO"", ""idConsorcio"", ""DS_LIQUIDA_SUBRUBRO"", ""LG_LIQ_TOTAL_SUBRUBRO"", ""CD_LIQUIDA_RUBRO"") VALUES (7, 1, 'Limpieza', true, 4), (8, -1, 'Luz', false, NULL);
-                    INSERT INTO movimientos (id, tipo, total, descripcion) VALUES (1, 1, 100, 'Pago'), (2, 1, 250, 'Pago'), (3, 1, 80, 'Pago'), (4, 0, 500, 'Cobranza');
+                    INSERT INTO movimientos (id, tipo, total, descripcion) VALUES (1, 1, 100, 'Pago'), (2, 1, 250, 'Pago'), (3, 1, 80, 'Pago'), (4, 0, 500, 'Cobranza'), (5, 1, 40, 'Pago'), (6, 1, 60, 'Pago');
                     INSERT INTO movimientos_detalle (""idMovimiento"", ""nroLinea"", importe, ""idSubrubro"", ""idConsorcio"", ""idPeriodo"")
-                    VALUES (1, 0, 100, 7, 1, '2024-05'), (2, 0, 250, 7, 1, '2024-05'), (3, 0, 80, 8, 1, '2024-05'), (4, 0, 500, -1, 1, '2024-05')");
+                    VALUES (1, 0, 100, 7, 1, '2024-05'), (2, 0, 250, 7, 1, '2024-05'), (3, 0, 80, 8, 1, '2024-05'), (4, 0, 500, -1, 1, '2024-05'),
+                           (5, 0, 40, 7, 1, '2024-06'), (6, 0, 60, 8, 1, '2024-06')");
 
             var gastos = s.Llamar("CargarGastosConsorcio", new { schema = s.Esquema, idConsorcio = 1, idPeriodo = "2024-05" });
             // The lines of the account totalled are only in its total
@@ -41,6 +44,18 @@
             var resumen = s.Llamar("CargarResumenLiquidaciones", new { schema = s.Esquema, idConsorcio = 1, idPeriodoDesde = "2024-05", idPeriodoHasta = "2024-05" });
             Assert.Equal(new[] { "Limpieza Mantenimiento", "Luz " }, resumen["Egresos"].Select(e => e["Cuenta"] + " " + e["Rubro"]));
 
+            // The next period carries only movements 5 and 6: 60 as a line of Luz and 40 as the
+            // Limpieza total
+            var gastosJunio = s.Llamar("CargarGastosConsorcio", new { schema = s.Esquema, idConsorcio = 1, idPeriodo = "2024-06" });
+            Assert.Equal(new[] { 60m }, gastosJunio.Where(g => (int)g["Categoria"] == 1).Select(g => (decimal)g["Importe"]));
+            var totalJunio = gastosJunio.Single(g => (int)g["Categoria"] == 2);
+            Assert.Equal(40m, (decimal)totalJunio["Importe"]);
+            Assert.Equal("Limpieza", (string)totalJunio["Descripcion"]);
+
+            // A range spanning both periods still lists each account with its rubro
+            var resumenRango = s.Llamar("CargarResumenLiquidaciones", new { schema = s.Esquema, idConsorcio = 1, idPeriodoDesde = "2024-05", idPeriodoHasta = "2024-06" });
+            Assert.Equal(new[] { "Limpieza Mantenimiento", "Luz " }, resumenRango["Egresos"].Select(e => e["Cuenta"] + " " + e["Rubro"]).Distinct());
+
             // Without a principal group the expenses still load
             s.Sql("UPDATE liquida_grupos SET principal = false");
             // The update above clears the principal flag on every group, and the Limpieza total is
